The entity-to-screen table can only be read in one direction. Given an entity name we can find its UI screen, but nothing tells us which entities open on a given screen, and several entities often share one. Anyone who needs that has to scan the table by hand and remember that the answer may be more than one name.

We want to ask for a screen and get every entity mapped to it, in a stable order, as a result callers cannot alter. An unknown screen should give an empty answer. Existing lookups by entity must keep working unchanged.

The class holds one static dictionary, EntityToUIName, filled in the static constructor and keyed by entity name. The header comment already states the awkward part: the mapping is many-to-one and cannot be reversed uniquely, with DD_BillDelay, DD_BillDelayALL and DD_ExportType all landing on WinFundReceptQuery. So the knowledge of which entities sit behind a screen is present in the data, but the class offers no way to ask for it.

The cause is simply the shape of the structure. A Dictionary<string, string> answers by key, and the screen name is the value. A caller starting from EjectRemittance has to enumerate every pair and compare values, and it is easy to stop at the first hit. That would give one of DD_YCSDepClearing and DD_YCSContractClearing and silently lose the other.

Since the reverse is not unique, the honest answer to the question is a group, not a single name. I add GetEntityNames, which takes a screen name and returns a ReadOnlyCollection<string> of all the entities that resolve to it. Picking a "main" entity per screen would need a rule that nothing in the table supports, so I leave that decision to whoever asks.

Take EjectRemittance as the first input. At present the only direct lookup is by entity: DD_YCSDepClearing gives EjectRemittance, and so does DD_YCSContractClearing, while using EjectRemittance itself as a key finds nothing. With the new method, EjectRemittance gives DD_YCSContractClearing followed by DD_YCSDepClearing. DD_YCSDepClearingAll is not in that answer, because its value is EjectRemittanceQuery, a different string.

The second input is a screen that no entry mentions, say "NoSuchScreen". TryGetValue on the grouped dictionary fails and the method hands back a shared empty collection, so a caller can loop over the result without a special case. A null screen name still throws ArgumentNullException from the dictionary, exactly as a null key does when EntityToUIName is indexed. I keep that symmetry and state it in the doc comment instead of quietly turning a mistake into an empty answer.

I do not want a second hand-written table running from screen to entities. It would repeat every entry, and the first person to add an entity in one place only would make the two disagree. GroupByUIName derives the groups from the finished entries instead, so adding an entity remains a single Add line. Grouping uses the default string comparison, which is case-sensitive, and applies no filtering, so it mirrors the table exactly. The flip side is that a screen name typed differently in two entries splits into two groups, and I put that warning next to the first pair of entries that share a value.

Scanning EntityToUIName on every call is the other obvious route, and it would be shorter. I prefer to build the groups once, because the table is written in one place and a screen lookup then costs one dictionary access and allocates nothing. The price is that EntityToUIName is a public, mutable dictionary: readonly protects the reference, not the contents. An entry put in later would not appear in the groups. The callers I know of only filter the dictionary with Where on the key, so they do not run into this, but I say it plainly both at the point where the groups are built and on the method itself.

Order needs a deliberate choice. Dictionary does not promise any enumeration order, so passing on whatever order foreach produces would make the result depend on an implementation detail. Each group is therefore sorted with string.CompareOrdinal, which does not vary with the machine's culture either. That is why DD_YCSContractClearing comes before DD_YCSDepClearing even though it is registered second. The groups are shared between all callers, so they are wrapped with AsReadOnly; handing out the bare List<string> would let one caller change the answer for everyone else.

Initialization order is safe. NoEntityNames has a field initializer, which runs before the body of the static constructor, and the groups are assigned after EntityToUIName from the same local dictionary. Because the class has an explicit static constructor, the first call to GetEntityNames triggers it just as the first read of EntityToUIName does. The comment on the constructor only speaks of the field, so it has to cover both. The header comment also needs to say that the reverse direction now exists and returns groups. The one new import is System.Collections.ObjectModel, for ReadOnlyCollection<string>.

For existing code nothing moves. EntityToUIName keeps its name, its type and its contents, so the converters that filter it by key compile as they are and get the same pairs. The new method has no callers yet; it is purely an addition to the public surface.

A test should pin the two-entity case for EjectRemittance, including its order, and the empty result for an unknown screen. The most valuable check is a round trip: for every pair in EntityToUIName, GetEntityNames of the value must contain the key, and the sizes of the groups over the distinct values must add up to the size of the dictionary. That catches a lost or duplicated entity however the table grows. One more assertion, that modifying the result through IList<string> throws NotSupportedException, protects the shared collections.

@@ -3,10 +3,12 @@
  * constructor builds it once, and it is exposed through the read-only EntityToUIName field.
  * Several entities share one screen: for example, DD_BillDelay, DD_BillDelayALL and DD_ExportType
  * all map to WinFundReceptQuery. The mapping is therefore many-to-one and cannot be reversed
- * uniquely. The instance constructor does nothing, and all state is static and shared by every
- * caller.
+ * uniquely, so GetEntityNames goes from a screen back to the whole group of entities behind it.
+ * The groups are built in the static constructor from the same entries. The instance constructor
+ * does nothing, and all state is static and shared by every caller.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ETRIMP_IntegrationPlatWPF.RiskControl.Model
 {
@@ -20,16 +22,17 @@
         }
 
         /// <summary>
-        /// The static constructor runs once, before EntityToUIName is first read, so readers see
-        /// the filled dictionary. Dictionary.Add throws on a repeated key, so a duplicate entry
-        /// here would make the type fail to initialize.
+        /// The static constructor runs once, before EntityToUIName is first read or GetEntityNames
+        /// is first called, so callers see both directions filled. Dictionary.Add throws on a
+        /// repeated key, so a duplicate entry here would make the type fail to initialize.
         /// </summary>
         static GlobalModel()
         {
             //key：实体名称
             var entityToUIName = new Dictionary<string, string>();
             // Keys must stay unique but values may repeat: this entry and the next both resolve to
-            // EjectRemittance.
+            // EjectRemittance. Entities with the same value form one group in GetEntityNames, so a
+            // screen name must be spelled identically in every entry that uses it.
             entityToUIName.Add("DD_YCSDepClearing", "EjectRemittance");
             entityToUIName.Add("DD_YCSContractClearing", "EjectRemittance");
             entityToUIName.Add("DD_YCSDepClearingAll", "EjectRemittanceQuery");
@@ -91,11 +94,59 @@
             // The field is set only after every entry is added, and being readonly it cannot be
             // reassigned later, though the dictionary it references stays mutable.
             EntityToUIName = entityToUIName;
+            // Built last, from the finished entries. Anything put into EntityToUIName after this
+            // point does not reach the groups.
+            UINameToEntities = GroupByUIName(entityToUIName);
         }
 
         /// <summary>
         /// 生意系实体 - UI界面映射字典
         /// </summary>
         public static readonly Dictionary<string, string> EntityToUIName;
+
+        /// <summary>
+        /// UI screen name - names of all entities that resolve to it
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> UINameToEntities;
+
+        private static readonly ReadOnlyCollection<string> NoEntityNames = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Returns the names of all entities shown on the given UI screen, in ordinal order, or an
+        /// empty collection when no entity maps to it. Entries added to EntityToUIName after type
+        /// initialization are not included. A null name throws, as it does for EntityToUIName.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetEntityNames(string uiName)
+        {
+            ReadOnlyCollection<string> names;
+            return UINameToEntities.TryGetValue(uiName, out names) ? names : NoEntityNames;
+        }
+
+        /// <summary>
+        /// Groups entity names by the UI screen name they resolve to. Each group is sorted because
+        /// Dictionary promises no enumeration order, and read-only because all callers share it.
+        /// </summary>
+        private static Dictionary<string, ReadOnlyCollection<string>> GroupByUIName(Dictionary<string, string> entityToUIName)
+        {
+            var groups = new Dictionary<string, List<string>>();
+            foreach (var pair in entityToUIName)
+            {
+                List<string> names;
+                if (!groups.TryGetValue(pair.Value, out names))
+                {
+                    names = new List<string>();
+                    groups.Add(pair.Value, names);
+                }
+                names.Add(pair.Key);
+            }
+
+            var uiNameToEntities = new Dictionary<string, ReadOnlyCollection<string>>();
+            foreach (var entry in groups)
+            {
+                entry.Value.Sort(string.CompareOrdinal);
+                uiNameToEntities.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+            return uiNameToEntities;
+        }
     }
 }
